The workers screen assumes that grid row N is always the Nth worker in its list. Clicking a column header on the workers grid sorts the rows, and then that assumption breaks. Clicking a worker fills the fields with a different worker. Update writes to that other worker and then overwrites a row that belongs to someone else. Delete, which asks for no confirmation, removes the wrong worker from the database, and the grid keeps showing the deleted one. The chosen row must always act on the worker it displays, whatever order the grid is in.

The screen keeps two parallel structures: the list `workers`, filled from `workerService.getWorkers()`, and the rows of `gv_workers`. The file's header comment says they stay index for index, so a grid row number can index the list. Every action relies on that. The click handler stores `e.RowIndex` in `rowIndex` and reads `workers[rowIndex]`. Update replaces `workers[rowIndex]` and calls `gv_workers.Rows[rowIndex].SetValues`. Delete calls `workers.RemoveAt(rowIndex)` and `gv_workers.Rows.RemoveAt(rowIndex)`.

The invariant holds only while the grid's row order matches the list. Adding appends to both and updating replaces in place, so those keep it. Sorting does not. A DataGridView text column sorts on a header click by default. The grid is built through `FormBuilder.grid`, which probably leaves that default alone, though I still need to confirm it. Nothing in this screen turns sorting off or reacts to it. Once the user sorts by name, the row under the mouse and the list entry with the same number are different workers.

Here is an example. The list holds Zaki (id 1) and then Ahmed (id 2). After sorting by name, grid row 0 shows Ahmed and row 1 shows Zaki. With the current code, clicking Ahmed's row sets `rowIndex` to 0, so the fields fill with Zaki's data and Zaki's loans load. Pressing delete calls `deleteWorker(1)`, which removes Zaki from the database. `workers.RemoveAt(0)` then drops Zaki from the list, and `gv_workers.Rows.RemoveAt(0)` removes Ahmed's row. The grid still shows Zaki, who no longer exists, and Ahmed's row is gone, although the list still holds Ahmed at index 0. From then on every row number is off.

Update fails in a similar way. `workers[rowIndex]` is the wrong worker, so the service updates Zaki with whatever the user typed. The new values then go into grid row 0, which displays Ahmed. Both the database and the grid end up wrong.

The fix is to stop treating the grid position as the link to the list. Each row should carry its own worker. `DataGridViewRow.Tag` fits this well. It belongs to the row object, so it moves with the row when the grid sorts, and it needs no change to the visible columns or to what the tests read from the cells. I plan a small method that adds a row and puts the `WorkerModel` in its `Tag`. Both the constructor and add will use it, so every row gets tagged the same way. A second method walks `gv_workers.Rows` and returns the row whose `Tag` is the given worker, compared by reference.

I considered simply switching off sorting on the worker columns. That would take a few lines, but it removes a feature users can already reach, and the index coupling would remain for the next change that reorders rows. I also considered matching rows through the id in the first cell. That requires comparing a boxed cell value with `worker.id` across whatever numeric type `id` has, while the `Tag` holds the exact object the list holds.

I keep `rowIndex` and its -1 meaning, because all four buttons test it and other code may rely on the field. Its meaning narrows to the chosen worker's index in `workers`, never a grid row number. The click handler reads the worker from the clicked row's `Tag` and sets `rowIndex` to `workers.IndexOf(worker)`. That index stays valid for as long as the worker is chosen. Adds only append to the list, and the one call that shifts entries, the delete, resets `rowIndex` to -1 through `resetData` right after. `loadLoans`, add loan and collect keep reading `workers[rowIndex].id` unchanged and now get the right worker.

In update, the row must be found before the list entry is replaced. Its `Tag` still holds the old model, so I look it up with `workers[rowIndex]` first. Then I replace the list entry, refill the row with `SetValues`, and set its `Tag` to the new model, so later lookups find it. An unbound grid does not re-sort on programmatic value changes, so the row stays where the user sees it. Delete likewise finds the row through the current worker, removes that row object with `Rows.Remove`, and only then calls `workers.RemoveAt(rowIndex)`.

A row whose `Tag` is not a worker is now ignored, just like a header click with `RowIndex` -1. Any row that is not tagged by the add method falls in that case. The grid's blank new-row line, if `FormBuilder.grid` leaves adding rows enabled, is one example. Today a click there would index `workers` one past its end and throw. With the change, the click does nothing and the previous choice stays.

Checking the example under the new lines: clicking Ahmed's row gives a `Tag` of Ahmed, `rowIndex` becomes 1, the fields show Ahmed, and his loans load. Delete calls `deleteWorker(2)`, removes the row carrying Ahmed, and removes index 1 from the list. Zaki's row and list entry are untouched. For an update of Ahmed's salary to 4000, `updateWorker(2, …)` runs, `workers[1]` becomes the returned model, and the row showing Ahmed gets 4000 and the new `Tag`.

Some comments become false and need mending: the header comment's description of the index-for-index coupling and the `rowIndex` summary, which should say the value is a list index. The comment in update that the fields and `rowIndex` are kept stays true. The delete comment about `resetData` dropping `rowIndex` also stays true. Cell values and their order are unchanged, so reading the first row's salary from a fresh screen still gives the same text, and an empty service still gives an empty grid.

A test should fill the screen with two workers in one order and sort the grid by the name column. It should then click the first displayed row and check that the name field shows the worker displayed there. Deleting that worker should leave the other worker's row and id in the grid. A second test should update after sorting and check that only the clicked worker's row changes. A click on an untagged row should neither throw nor change the chosen worker.

@@ -1,9 +1,11 @@
 /*
  * Lists workers in a grid, edits the chosen one through the text fields, and shows that worker's
- * loans and discounts in a second grid with their summed cost. The list workers and the rows of
- * gv_workers stay index for index: adds append to both, updates replace both at rowIndex, and
- * deletes remove from both. Because of this, a grid row number can index the list. rowIndex is set
- * only by a click on a data row, and every button checks it before touching a worker.
+ * loans and discounts in a second grid with their summed cost. Each row of gv_workers carries its
+ * WorkerModel in Tag, so a row finds its worker wherever a sort on a column header has moved it.
+ * rowIndex is the chosen worker's place in the list workers, never a grid row number: it is set
+ * only by a click on a row that carries a worker, and every button checks it before touching one.
+ * Adds append to the list and the grid, updates replace the list entry and refill the worker's
+ * row, and deletes remove both.
  */
 using PosFastFood.Base;
 using PosFastFood.DB.Worker;
@@ -24,8 +26,9 @@
         HelperForm helperForm = new HelperForm();
         List<WorkerModel> workers = new List<WorkerModel>();
         /// <summary>
-        /// -1 means no worker is chosen; update, delete, add loan and collect stop with a message
-        /// while it holds.
+        /// Index in workers of the chosen worker, not a grid row number, since the grid may be
+        /// sorted; -1 means no worker is chosen, and update, delete, add loan and collect stop
+        /// with a message while it holds.
         /// </summary>
         int rowIndex = -1;
 
@@ -47,7 +50,7 @@
             // rowIndex is still -1.
             Load += (sender, e) => gv_workers.ClearSelection();
             workers = workerService.getWorkers();
-            workers.ForEach(worker => gv_workers.Rows.Add(worker.id, worker.name, worker.phone, worker.job, worker.salary));
+            workers.ForEach(addWorkerRow);
         }
 
         /// <summary>
@@ -79,7 +82,7 @@
                 if (worker.id > 0)
                 {
                     workers.Add(worker);
-                    gv_workers.Rows.Add(worker.id, worker.name, worker.phone, worker.job, worker.salary);
+                    addWorkerRow(worker);
                     helperForm.successMessageSaved();
                     resetData();
                 }
@@ -99,9 +102,12 @@
                 if (worker.id > 0)
                 {
                     // Unlike add, the fields and rowIndex are kept, so the same worker can be
-                    // edited again.
+                    // edited again. The row is looked up before the list entry is replaced, since
+                    // its Tag still holds the old model.
+                    DataGridViewRow row = workerRow(workers[rowIndex]);
                     workers[rowIndex] = worker;
-                    gv_workers.Rows[rowIndex].SetValues(worker.id, worker.name, worker.phone, worker.job, worker.salary);
+                    row.SetValues(worker.id, worker.name, worker.phone, worker.job, worker.salary);
+                    row.Tag = worker;
                     helperForm.showMessage("تم التعديل بنجاح");
                 }
             }
@@ -118,20 +124,45 @@
             // that index now points at another worker or past the end.
             if (workerService.deleteWorker(workers[rowIndex].id))
             {
+                gv_workers.Rows.Remove(workerRow(workers[rowIndex]));
                 workers.RemoveAt(rowIndex);
-                gv_workers.Rows.RemoveAt(rowIndex);
                 resetData();
                 helperForm.deleteMessageSuccessfully();
             }
         }
 
+        /// <summary>
+        /// Adds a row for the worker and keeps the worker in the row's Tag.
+        /// </summary>
+        private void addWorkerRow(WorkerModel worker)
+        {
+            int index = gv_workers.Rows.Add(worker.id, worker.name, worker.phone, worker.job, worker.salary);
+            gv_workers.Rows[index].Tag = worker;
+        }
+
+        /// <summary>
+        /// The grid row that carries this worker, wherever sorting has put it.
+        /// </summary>
+        private DataGridViewRow workerRow(WorkerModel worker)
+        {
+            foreach (DataGridViewRow row in gv_workers.Rows)
+            {
+                if (ReferenceEquals(row.Tag, worker))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void gv_workers_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A click on the column header gives RowIndex -1 and is ignored.
-            if (e.RowIndex >= 0)
-            {
-                rowIndex = e.RowIndex;
-                WorkerModel worker = workers[rowIndex];
+            // A click on the column header gives RowIndex -1 and is ignored, as is a row that
+            // carries no worker.
+            WorkerModel worker = e.RowIndex >= 0 ? gv_workers.Rows[e.RowIndex].Tag as WorkerModel : null;
+            if (worker != null)
+            {
+                rowIndex = workers.IndexOf(worker);
                 tb_name.Text = worker.name;
                 tb_phone.Text = worker.phone;
                 tb_job.Text = worker.job;
